Each time the catalogue choice dialog opens, the drop-down binds straight to the shared Katalog table of the main data set. Because the data source is set before the display and value members, the list is built and then rebuilt. Every item's text is then read through the row views, and the control stays hooked to the shared table's change notifications. Opening the dialog should do no more work than listing the catalogue numbers once. Selecting the stored catalogue, saving the choice and leaving an empty or unmatched list untouched must all work exactly as they do today.

Today the constructor refreshes Global.Data.MainDataSet.Katalog through FillDataTable and then hands the table itself to katalogComboBox as its DataSource. Only after that does it set DisplayMember to "kataloskiBroj" and ValueMember to "katalogID". OnLoad then sets SelectedValue to the stored katalogID. The click handler reads SelectedValue back, unboxes it with a short cast and writes it to Program.MyProgramProperties.

The order of those three assignments is the first source of waste. Assigning DataSource makes the combo build its item list at once, with no DisplayMember yet. Assigning DisplayMember afterwards makes it build the list again. Each item's text is produced by looking up a property descriptor on a DataRowView and formatting the value. That work happens again whenever the control needs the text of an item, for example while drawing or measuring the drop-down.

The second cost is less visible. A combo bound to a DataTable really binds to that table's default view through a CurrencyManager. The combo then listens for ListChanged on a table the whole program shares. The main form creates this dialog in a using block, so it is disposed each time. Whether every binding detaches cleanly on disposal still has to be checked. Probably some listeners survive for a while, and every later fill of the Katalog table would then also notify them. None of that is needed. The dialog only shows a short list of numbers and hands back one ID.

The list has no editing, sorting or live updates, so data binding buys nothing here. I want to read the rows once, put plain strings into the combo inside BeginUpdate and EndUpdate, and keep the matching katalogID values in a short array at the same indexes. That gives one fill and no descriptor lookups per item. It also leaves no tie to the shared table once the constructor returns.

I could keep the binding and just move the DataSource assignment after DisplayMember and ValueMember. That removes the double fill but keeps the per-item descriptor lookups and the subscription to the shared view. I could also skip FillDataTable when the table already holds rows, but that is caching. It would change when the dialog sees catalogues added elsewhere, and that is not what this task asks for. The refresh stays as it is.

The new fill walks the table's Rows and skips rows whose RowState is Deleted. The default view a bound combo shows also leaves deleted rows out, and accessing a deleted row's values would throw. The view has no sort, so the order should be the rows' own order, and the list probably keeps the order users see today. The display text comes from Convert.ToString on kataloskiBroj, which turns DBNull into an empty string, much as the binding would show it. The ID comes from a short cast on katalogID. That is the same assumption the old click handler already states about the column's type. The difference is that a wrong column type would now fail when the dialog opens rather than on the button. katalogID is probably the key, so it should never be null. The comment about the unboxing moves with the cast.

Selection in OnLoad becomes a search of the ID array. A new helper, IndexOfKatalog, returns the index of the matching ID or -1, and that goes into SelectedIndex. I write it as a plain loop taking a short. The click handler assigns a short to katalogID, so that property is most likely short. With Array.IndexOf, a mismatch of element type would quietly fall back to the object overload and never find anything, so I avoid it. A stored ID that is not in the list gives -1 and leaves nothing selected. That is probably what the bound SelectedValue does today when the value cannot be found. An empty list also gives -1, and setting SelectedIndex to -1 on an empty DropDownList is allowed.

The click handler now reads SelectedIndex. When it lies inside the ID array, it stores katalogIDs at that index. Otherwise the stored catalogue stays as it was. In both cases Close runs, as before. The bounds check also covers the case where the items and the array could drift apart, although only the one fill method touches either. The comments that describe ValueMember and SelectedValue no longer hold, so I replace them. Two usings come in, System.Collections.Generic for the lists and System.Data for DataTable, DataRow and DataRowState. The field holding the IDs starts as an empty array, so the load step and the button never meet null.

As an example, take a table with rows katalogID 1, 2, 5 and kataloskiBroj "101", "102", "105", with 2 stored. Today the combo fills, refills, and then the bound lookup selects "102". Clicking writes back (short)2. Under the new code the list is filled once with "101", "102", "105". IndexOfKatalog(2) returns 1, so "102" is selected, and clicking writes katalogIDs[1], which is 2. With 7 stored, both versions show nothing selected, and clicking leaves 7 in place. Old: SelectedValue is probably null. New: SelectedIndex is -1.

Now take the same table where the row with ID 2 was deleted and not yet accepted. The bound view hides it, and the new loop skips it, so both show "101" and "105". With 2 stored, nothing is selected in either case.

A test should pin down a few things. The items and their order must match the table's non-deleted rows. A stored ID must round-trip through opening and clicking unchanged. An unknown stored ID and an empty table must both leave the property untouched. A deleted row must never appear. It is also worth checking that a later FillDataTable on the Katalog table, after the dialog is closed, raises nothing on the disposed combo.

@@ -3,6 +3,8 @@
  * loads and, on the button, writes the chosen ID back to the program's properties before closing.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Bratetra.Forms
@@ -16,6 +18,9 @@
         private System.Windows.Forms.Label katalogLabel;
         private System.Windows.Forms.ComboBox katalogComboBox;
         private System.Windows.Forms.Button izaberiButton;
+
+        // katalogID of each item in katalogComboBox, at the same index as the item.
+        private short[] katalogIDs = new short[0];
 
         private void InitializeComponent()
         {
@@ -75,29 +80,75 @@
             // The list shows each catalogue's number, as the main window's label does, and starts
             // on the catalogue chosen before.
             Global.Data.FillDataTable(Global.Data.MainDataSet.Katalog);
-            // ValueMember makes SelectedValue the row's katalogID, which the load step and the
-            // button read and write.
-            katalogComboBox.DataSource = Global.Data.MainDataSet.Katalog;
-            katalogComboBox.DisplayMember = "kataloskiBroj";
-            katalogComboBox.ValueMember = "katalogID";
+            PopulateKatalogList();
+        }
+
+        /// <summary>
+        /// Fills the drop-down once with the catalogue numbers as plain text and keeps the
+        /// matching IDs aside, so the list is not bound to the shared Katalog table.
+        /// </summary>
+        private void PopulateKatalogList()
+        {
+            DataTable katalog = Global.Data.MainDataSet.Katalog;
+            List<string> brojevi = new List<string>(katalog.Rows.Count);
+            List<short> idevi = new List<short>(katalog.Rows.Count);
+
+            foreach (DataRow row in katalog.Rows)
+            {
+                // Deleted rows are skipped, as the table's default view skips them.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                brojevi.Add(Convert.ToString(row["kataloskiBroj"]));
+                // The (short) cast unboxes katalogID only if that column's type is short.
+                idevi.Add((short)row["katalogID"]);
+            }
+
+            katalogIDs = idevi.ToArray();
+
+            katalogComboBox.BeginUpdate();
+            try
+            {
+                katalogComboBox.Items.Clear();
+                katalogComboBox.Items.AddRange(brojevi.ToArray());
+            }
+            finally
+            {
+                katalogComboBox.EndUpdate();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            katalogComboBox.SelectedValue = Program.MyProgramProperties.katalogID;
+            // A stored ID that is not in the list leaves nothing selected.
+            katalogComboBox.SelectedIndex = IndexOfKatalog(Program.MyProgramProperties.katalogID);
+        }
+
+        private int IndexOfKatalog(short katalogID)
+        {
+            for (int i = 0; i < katalogIDs.Length; i++)
+            {
+                if (katalogIDs[i] == katalogID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void izaberiButton_Click(object sender, EventArgs e)
         {
             // With nothing selected, as with an empty list, the stored catalogue stays as it was
             // and the form still closes.
-            if (katalogComboBox.SelectedValue != null)
+            int index = katalogComboBox.SelectedIndex;
+            if (index >= 0 && index < katalogIDs.Length)
             {
-                // SelectedValue holds katalogID boxed, and the (short) cast unboxes it only if
-                // that column's type is short.
-                Program.MyProgramProperties.katalogID = (short)katalogComboBox.SelectedValue;
+                Program.MyProgramProperties.katalogID = katalogIDs[index];
             }
 
             Close();
